The 1099-C backer printer can only hand back the filled PDF as an in-memory stream or send it straight to a printer. A caller that wants the document as a file on disk must take the stream and write it out again. Meanwhile the class has already saved the same bytes to a temporary file, read them back and deleted that file. We want a public way to write the filled PDF directly to a path the caller chooses. It should accept the same inputs and raise the same errors as the stream version, including when no 1099-C records are present.

Today `PrintToPDF` runs the whole pipeline itself. It pulls the `I_1099_C` items out of the mixed list and throws "No printable forms found" when there are none. It turns each record into a `FieldData` list and groups those into pages with `FillFormsData`. It opens the embedded template, constructs a `Generate` with the draft and official flags, and applies each page in order. Only then does the method diverge from `Print`. It calls `Path.GetTempFileName`, saves the generator to that path, reads all the bytes into a `MemoryStream`, rewinds it, deletes the file and returns the stream.

The comment above that section gives the reason: `Generate` takes a path. So the class already has a file on disk at one point, and throws it away to give the caller memory. A caller who actually wants a file has to write the stream back out. The bytes then hit the disk twice, and the whole document sits in memory in between for no purpose. That is a real gap in what the class offers. `Generate.Save(path)` is already called here in exactly the form a file-based entry point would need.

I want a third public method, `PrintToFile(forms, parameters, path)`. It builds the same document and saves it once to the given path. The naive way is to copy the pipeline a third time, since `Print` and `PrintToPDF` already duplicate it. I would rather not grow that duplication. Instead I move the shared build step out of `PrintToPDF` into a private `BuildDocument` that returns the populated `Generate`. Both `PrintToPDF` and `PrintToFile` call it. The extraction, the empty check, the page grouping, the template load and the page application all live in that helper, with their existing comments, exactly as they read today. The tail of the old method becomes `return generate;`.

`PrintToPDF` keeps its temporary-file round trip unchanged in order and content. It first obtains the generator from `BuildDocument`, and only then creates the temp file, saves, reads, rewinds and deletes. That ordering matters. The original creates the temp file after the empty check has passed, so an input with no 1099-C items never touches the disk. The helper keeps the check ahead of everything else, so that stays true.

I considered the reverse layering: `PrintToFile` holds the pipeline and `PrintToPDF` calls it with a temp path. That would make `PrintToPDF` create its temp file before the empty check runs. A call with no printable forms would then write and need to clean up a file it does not write today, and a try/finally would be needed to avoid leaking it. Returning the generator from a helper avoids all of that.

I am leaving `Print` alone. Its pipeline is the same, and it could call `BuildDocument` too, but it ends with `SaveToFiles` and `Render` and needs nothing new. Folding it in is a separate cleanup, and keeping this change to the file-output feature keeps it easy to review. The class header comment does need rewording, because it currently says the file either returns the document in memory or prints it. It also says the two public methods share one pipeline. Both statements become incomplete once a third output exists, so I describe the file output there as well.

For `PrintToFile` itself I check the path before doing any work. A null or whitespace path would otherwise only fail inside `generate.Save`, after the template was opened and every page applied. I throw `ArgumentException` with the parameter name in that case. It is a new method, so this changes nothing for existing callers. Otherwise the method raises exactly what `PrintToPDF` raises, because both go through the same helper: an input with no 1099-C items throws the same "No printable forms found" exception, and nothing is written at the target path. What happens when the path already exists depends on `Generate.Save`. It probably overwrites the file, as it does with the temp file, which `GetTempFileName` creates empty beforehand.

Take two 1099-C records and a parameter set whose `FormKind` is not `ScanOnly`. Today `PrintToPDF` produces a stream of two pages, since `FORMS_PER_PAGE` is 1 and each record closes its own page. A caller who wants a file writes that stream out, so the document is saved to a temp file, read into memory, and saved again. With the new method, `PrintToFile(forms, parameters, "out.pdf")` produces the same two pages and saves them once to out.pdf. `PrintToPDF` given the same input still returns an identical two-page stream, positioned at zero.

Now take a list holding only non-1099-C objects. `PrintToPDF` throws "No printable forms found" before any file is created, as it does now. `PrintToFile` throws the same exception, and out.pdf is not created. Given a blank path, `PrintToFile` throws `ArgumentException` before it even filters the list.

A test should pin a few things. `PrintToFile` should write a file whose bytes match what `PrintToPDF` returns for the same input and parameters. Both should keep throwing on an input with no printable items, and the target path should be absent afterwards. A blank path should be rejected. The existing tests that map this printer type to its expected value should still pass untouched. `PrintToPDF` and `Print` keep their signatures and results, and the new method only adds surface.

@@ -1,10 +1,11 @@
 /*
- * Writes 1099-C record data into an embedded single-slot PDF template and either returns the
- * filled document in memory or prints it through Render. The two public methods share one
- * pipeline. They take the I_1099_C items out of a mixed object list, turn each into FieldData, and
+ * Writes 1099-C record data into an embedded single-slot PDF template and returns the filled
+ * document in memory, saves it to a caller-chosen file, or prints it through Render. The public
+ * methods share one pipeline. They take the I_1099_C items out of a mixed object list, turn each into FieldData, and
  * group those lists into pages with FillFormsData. Each page is then applied, in order, to a
  * Generate created from the template. The pipeline ends with a temporary-file round trip in
- * PrintToPDF and with SaveToFiles plus Render in Print.
+ * PrintToPDF, with a single save to the given path in PrintToFile, and with SaveToFiles plus
+ * Render in Print.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,7 @@
         /// <returns>A MemoryStream containing the printed document.</returns>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_C> forms1099C = ExtractOperableItems(forms);
-
-            // Throws when no 1099-C item is found, so nothing is generated or written to disk for
-            // such input.
-            if (forms1099C.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> entries = new List<List<FieldData>>();
-            foreach (var printable in forms1099C)
-            {
-                // One FieldData list per record; the list order decides page order.
-                entries.Add(printable.ToFieldData());
-            }
-
-            // ScanOnly means each record fills every slot of its own page. Other kinds place
-            // records into slots one after another.
-            List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
-
-            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-
-            // The generator gets the draft and official flags once, and they hold for every page.
-            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official);
-
-            foreach (List<FieldData> formEntry in formEntries)
-            {
-                generate.ApplyDataToPage(formEntry);
-            }
+            Generate generate = BuildDocument(forms, parameters);
 
             // Saves through a temporary file because Generate takes a path, then loads the bytes
             // into memory and deletes the file, so the stream outlives it.
@@ -100,6 +73,66 @@
             File.Delete(tempFile);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Print form straight to a PDF file
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <param name="path">Target file path for the printed document</param>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            // Rejected before any work, so a bad path does not fail only after every page is applied.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A target file path is required", nameof(path));
+            }
+
+            Generate generate = BuildDocument(forms, parameters);
+            // Saves once to the caller's path, with no temporary file and no in-memory copy.
+            generate.Save(path);
+        }
+
+        /// <summary>
+        /// Builds the filled document shared by PrintToPDF and PrintToFile.
+        /// </summary>
+        /// <param name="forms">List of all forms</param>
+        /// <param name="parameters">Print parameters</param>
+        /// <returns>The generator with every page applied, not yet saved.</returns>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1099_C> forms1099C = ExtractOperableItems(forms);
+
+            // Throws when no 1099-C item is found, so nothing is generated or written to disk for
+            // such input.
+            if (forms1099C.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> entries = new List<List<FieldData>>();
+            foreach (var printable in forms1099C)
+            {
+                // One FieldData list per record; the list order decides page order.
+                entries.Add(printable.ToFieldData());
+            }
+
+            // ScanOnly means each record fills every slot of its own page. Other kinds place
+            // records into slots one after another.
+            List<List<FieldData>> formEntries = FillFormsData(entries, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ScanOnly, parameters.DefaultData);
+
+            Stream template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+
+            // The generator gets the draft and official flags once, and they hold for every page.
+            Generate generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official);
+
+            foreach (List<FieldData> formEntry in formEntries)
+            {
+                generate.ApplyDataToPage(formEntry);
+            }
+
+            return generate;
         }
 
 
